The `TextChanged` event in `LogWatcher` carries its own hand-written subscribe and unsubscribe code: two nearly identical retry loops around a private delegate. That is far more code than the event needs. It also has a flaw: if the handler list is swapped for an equal one while another thread is subscribing, the new subscription can be silently lost.

Please reduce the event to something a reader can take in at a glance, with concurrent subscribing and unsubscribing reliable. Existing subscribers, including those that name the handler type explicitly, must compile unchanged and receive the same text as today.

`TextChanged` is written as an event with explicit `add` and `remove` accessors over a private field, `alh`. Each accessor reads the field, computes a new delegate, tries to swap it in with `Interlocked.CompareExchange`, and repeats until the swap is believed to have worked. The two bodies differ only in `original + value` against `original - value`. Nothing in either one is specific to watching a log: no subscription count, no replay of earlier text, no start or stop of the watcher.

C# provides this for free. A field-like event gives the class a private delegate field and thread-safe accessors, so `public event LogWatcherEventHandler TextChanged;` says everything the two loops say. Sharing one helper between the accessors would remove the duplication too, but it would keep a private copy of a language feature that someone has to read and trust.

Reading the loops closely gives a second reason. `CompareExchange` compares references, but the loop condition `current != original` is applied to two `LogWatcherEventHandler` values, and for delegates that operator compares targets and methods. The swap and the check therefore use different ideas of equality, and there is a narrow interleaving where the swap fails and the loop still stops.

Take a list holding one handler H, and a thread subscribing G. It reads H into `original` and builds H plus G. Before it swaps, another thread unsubscribes H and subscribes it again through a fresh delegate instance for the same method and target. The swap fails because the reference is different, and it returns the fresh instance. That instance equals `original` by value, so `current != original` is false, the loop exits, and G is never stored. With the field-like event, the accessors supplied by the compiler do not confuse the two kinds of equality, so the result is H plus G. The program does build new `LogWatcherEventHandler` instances when it subscribes and unsubscribes, so equal but distinct delegates are ordinary here, although the overlap across threads is probably very rare.

I could repair the loops by casting to `object` in both conditions. That would be the smallest correction, but it leaves all the duplication in place and adds a cast that needs its own explanation. Dropping the loops settles both concerns at once.

The delegate type has to stay. It is tempting to move to `EventHandler<LogWatcherEventArgs>` while simplifying, but the forms write `new LogWatcher.LogWatcherEventHandler(...)` in both `+=` and `-=`, and that would stop compiling. With the public nested delegate and the event name and type unchanged, those statements and the plain method-group ones keep working. `alh` is private, so its disappearance touches no other class.

`OnChanged` is the one place that raises the event, and it must now test and call `TextChanged` itself, which is allowed inside the declaring class. The separate `logWatcherEventArgs` local adds nothing, so the arguments can be built in the call. What I must not do is go one step further and fold `Reader.ReadToEnd()` into that call as well. Today the read happens whether or not anybody is subscribed, and that moves the reader forward. If the read sat behind the null test, text arriving with no subscribers would pile up and be delivered to the first one to join. A short comment there should stop a later tidy-up from making that mistake.

For example, suppose "a\r\n" is written while nobody is subscribed and is read by one notification, then a handler joins and "b\r\n" is written and read by the next. Under the present lines the first read takes "a\r\n" and drops it, and the handler gets `Contents` equal to "b\r\n". Under the new lines the same read happens first, the null test fails in the same way, and the handler again gets "b\r\n". An empty read is still raised with an empty string, since I add no filter for it.

The null test followed by the call still reads the delegate twice, exactly as with `alh`. An unsubscribe landing between the two reads could leave nothing to call. That is a question about raising rather than subscribing, and I leave it alone so that this stays a simplification of the event itself. With the loops gone, nothing needs `Interlocked`, so the `System.Threading` import goes too; I rely on the build to confirm no other use of it.

Tests should pin down the visible contract: a subscribed handler receives appended text, an unsubscribed one does not, and removal works with a newly constructed delegate for the same method. Another should check that text read while there are no subscribers is not delivered later. The lost subscription depends on exact thread timing, so I would not try to force it in a test; the argument for it rests on the two comparisons disagreeing.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Threading;
 
 namespace QualeRio.AddMonitor
 {
@@ -18,39 +17,9 @@
 
         public delegate void LogWatcherEventHandler(object sender, LogWatcherEventArgs e);
         /// <summary>
-        /// Backing delegate for TextChanged; null means no subscribers.
+        /// Raised on each change with the text added since the last read, which can be empty.
         /// </summary>
-        private LogWatcherEventHandler alh;
-        public event LogWatcherEventHandler TextChanged
-        {
-            add
-            {
-                LogWatcherEventHandler current = alh;
-                LogWatcherEventHandler original;
-                // Retries until no other thread replaced alh between the read and the swap, so
-                // concurrent subscriptions are not lost.
-                do
-                {
-                    original = current;
-                    LogWatcherEventHandler updated = original + value;
-                    current = Interlocked.CompareExchange(ref alh, updated, original);
-                }
-                while (current != original);
-            }
-            remove
-            {
-                LogWatcherEventHandler current = alh;
-                LogWatcherEventHandler original;
-                do
-                {
-                    original = current;
-                    // Removing the last handler leaves alh null.
-                    LogWatcherEventHandler updated = original - value;
-                    current = Interlocked.CompareExchange(ref alh, updated, original);
-                }
-                while (current != original);
-            }
-        }
+        public event LogWatcherEventHandler TextChanged;
 
 
         public LogWatcher(string fileName)
@@ -82,8 +51,9 @@
         {
             // Can be empty when several events fire for one write.
             var content = Reader.ReadToEnd();
-            var logWatcherEventArgs = new LogWatcherEventArgs(content);
-            if (alh != null) alh(this, logWatcherEventArgs);
+            // The read above stays outside this check, so text that arrives while nobody is
+            // subscribed is skipped rather than delivered to a later subscriber.
+            if (TextChanged != null) TextChanged(this, new LogWatcherEventArgs(content));
         }
     }
 
